Saving tech commissions, either from a plain list or for an estimate's commission screen, can involve two requests: one for new records and one for stored ones. Today both saves answer with a single true or false. If one request goes through and the other fails, the caller cannot tell which, and repeating the whole save may create the new commissions a second time. Callers of either save should be able to find out which group failed, so they can retry only that group. Existing calls must keep compiling and keep getting the same true or false answers.

Both commission saves split their mapped models on the id. Anything with an id of 0 or below goes into newModels and is sent with PostAllTechCommissions, and anything above 0 goes into oldModels and is sent with PutAllTechCommissions. Each request is judged separately, but the two verdicts are then folded into one local called success, which is all the caller gets back.

That folding is where the information is lost. A false can mean that the POST failed, that the PUT failed, or that both did. The PUT is sent even when the POST has failed, and the comment in SaveTechCommissions already concedes that a caller can get false after the stored records were updated. The opposite case is worse: the POST can succeed, the PUT can fail, and the answer is the same false.

The second case matters because of what a caller naturally does next. Neither save hands the created ids back; the response is only checked for success and a result. The caller's own records therefore probably still carry an id of 0 or below, and saving the same list again puts them in the POST batch again. Whether the server rejects such repeats still has to be checked, but the client gives its callers no means of avoiding them.

Take ids 0, 7 and -3, with a POST that succeeds and a PUT that comes back unsuccessful. Under the present lines success stays true after the POST, turns false after the PUT, and the caller sees false. Under the new lines the POST leaves the value at FailedCommissionBatches.None, the PUT sets the Stored flag, and the caller of the detailed method gets Stored. It then knows that only the record with id 7 needs sending again. The bool method still answers false.

Now reverse it, so that the POST fails and the PUT succeeds. The present answer is again false, indistinguishable from the first example. The new answer is New, which says that 0 and -3 are the ones to retry and 7 went through. If both requests fail, the result is New combined with Stored, numerically 3. A flags enum fits this well, because the two batches fail independently and all four combinations are possible.

I considered simply skipping the PUT once the POST has failed. That would alter what existing callers get, since stored records that are saved today would stop being saved, and it would do nothing for the case where the POST works and the PUT does not. Changing the return type of the existing methods is no better, as any caller that awaits a bool would stop compiling. A bool result with an out parameter is not open to me either, because async methods cannot have one.

So I keep SaveTechCommissions and SaveCommissionTechs with their signatures and give each a counterpart, SaveTechCommissionsInBatches and SaveCommissionTechsInBatches, that does the work and returns the failed batches. The bool methods await the counterpart and compare with None. That keeps one copy of each save's logic, so the two answers cannot drift apart. View models elsewhere in the program reach the repository through ValroNixRepository.Current, so the public instance methods are available to them in the usual way.

The success tests have to be turned round with care. In the first save, a response counts as good when it is not null, has Success set and HasResult() is true, so failure is null, or not Success, or no result, evaluated in the same order and with the same short circuit on null. The second save uses SuccessfulWithResult() instead. It probably means the same as the pair of checks, but I have no need to rely on that, so each save keeps its own test.

An empty batch must not count as failed. Both requests are guarded by Any(), and the flag is only ever set inside those guards, so an empty list yields None and the bool method returns true, as it does now. A list holding only stored records can yield None or Stored and never New. I state this in the summary of the first detailed method, since a caller deciding what to retry depends on it.

An exception is a different matter from a failed response. If the PUT throws, or the token is cancelled while it is running, the exception leaves the method and the outcome of the POST goes with it. That is how the bool saves behave today, and I leave it that way: catching it would change what callers see on cancellation. The detailed answer therefore covers requests that came back, and a flag means that no successful response with a result arrived, which is not quite proof that the server stored nothing.

SaveCommissionTechs takes a commissionType, yet its summary says that the type goes with the estimate through UpdateEstimateCommissionTypeAsync. The detailed counterpart has no use for it, so I leave it out there, while the existing method keeps the parameter for its callers. The comments need attention too. The one about the PUT says that the failure only makes the method return false, which will no longer describe the method it sits in, and the one explaining the plain assignment loses its subject. The opening comment also has to mention the failed batches as a kind of result.

A test should drive both detailed methods with a mixed list such as 0, 7 and -3 and cover the four outcomes: both requests good gives None, a bad POST gives New, a bad PUT gives Stored, and two bad ones give both flags. It should also check that the PUT is still sent after a failed POST, that an empty list gives None with no request sent, and that a null response counts as a failure. For each of these, the matching bool method should return true exactly when the detailed result is None.

@@ -1,9 +1,10 @@
 /*
  * Repository methods that move tech commissions and project site contacts between the mobile view
- * models and the remote API. Each public method builds its own API client, makes one or two calls,
- * and disposes the client when its using block ends. Each method reduces the response to a bool or
- * a list of view models rather than passing the response on. Commission saves split the mapped
- * models by id into a POST batch for new records and a PUT batch for stored ones. Loaded site
+ * models and the remote API. Each operation builds its own API client, makes one or two calls, and
+ * disposes the client when its using block ends. Responses are reduced to a bool, a list of view
+ * models or, for commission saves, the set of failed batches rather than passed on. Commission
+ * saves split the mapped models by id into a POST batch for new records and a PUT batch for stored
+ * ones; the bool saves wrap the ones that report failed batches. Loaded site
  * contacts pass through a private helper that copies contact fields only when the nested contact
  * is present.
  */
@@ -20,6 +21,18 @@
 
 namespace ValroNix.MobileCore
 {
+    /// <summary>
+    /// The batches of a commission save that failed. New covers records without an id (sent by
+    /// POST), Stored covers records that already have one (sent by PUT).
+    /// </summary>
+    [Flags]
+    public enum FailedCommissionBatches
+    {
+        None = 0,
+        New = 1,
+        Stored = 2
+    }
+
     public partial class ValroNixRepository
     {
         /// <summary>
@@ -27,6 +40,18 @@
         /// although a client is still built.
         /// </summary>
         public async Task<bool> SaveTechCommissions(IEnumerable<ViewModels.Techs.TechCommission> viewModels,
+            CancellationToken cancellationToken = default)
+        {
+            var failed = await SaveTechCommissionsInBatches(viewModels, cancellationToken).ConfigureAwait(false);
+            return failed == FailedCommissionBatches.None;
+        }
+
+        /// <summary>
+        /// Saves like SaveTechCommissions but tells which batches failed, so that a retry can leave
+        /// out the records that already went through. An empty batch never counts as failed.
+        /// </summary>
+        public async Task<FailedCommissionBatches> SaveTechCommissionsInBatches(
+            IEnumerable<ViewModels.Techs.TechCommission> viewModels,
             CancellationToken cancellationToken = default)
         {
             using (var apiClient = await BuildApiClientAsync(false).ConfigureAwait(false))
@@ -39,29 +64,32 @@
                 var newModels = models?.Where(x => x.Id <= 0).ToList();
                 var oldModels = models?.Where(x => x.Id > 0).ToList();
 
-                var success = true;
+                var failed = FailedCommissionBatches.None;
                 {
                     if (newModels != null && newModels.Any())
                     {
                         var newResponse =
                             await apiClient.PostAllTechCommissions(newModels, cancellationToken).ConfigureAwait(false);
-                        success = success && newResponse != null && newResponse.Success &&
-                                  newResponse.HasResult();
-                    }
-
-                    // The PUT is still sent when the POST above failed. That failure only makes
-                    // the method return false, so a caller can get false after the stored records
-                    // were already updated.
+                        if (newResponse == null || !newResponse.Success || !newResponse.HasResult())
+                        {
+                            failed |= FailedCommissionBatches.New;
+                        }
+                    }
+
+                    // The PUT is still sent when the POST above failed. Each batch sets its own
+                    // flag, so a caller can tell that the stored records were updated anyway.
                     if (oldModels != null && oldModels.Any())
                     {
                         var oldResponse = await apiClient.PutAllTechCommissions(oldModels, cancellationToken)
                             .ConfigureAwait(false);
 
-                        success = success && oldResponse != null && oldResponse.Success &&
-                                  oldResponse.HasResult();
+                        if (oldResponse == null || !oldResponse.Success || !oldResponse.HasResult())
+                        {
+                            failed |= FailedCommissionBatches.Stored;
+                        }
                     }
                 }
-                return success;
+                return failed;
             }
         }
 
@@ -71,6 +99,18 @@
         /// type itself goes with the estimate (UpdateEstimateCommissionTypeAsync).
         /// </summary>
         public async Task<bool> SaveCommissionTechs(int estimateId, CommissionType commissionType,
+            IEnumerable<ViewModels.Commissions.CommissionTech> commissionTechs, CancellationToken cancellationToken = default)
+        {
+            var failed = await SaveCommissionTechsInBatches(estimateId, commissionTechs, cancellationToken)
+                .ConfigureAwait(false);
+            return failed == FailedCommissionBatches.None;
+        }
+
+        /// <summary>
+        /// Saves like SaveCommissionTechs but tells which batches failed. It takes no commission
+        /// type, because the type is not part of this save.
+        /// </summary>
+        public async Task<FailedCommissionBatches> SaveCommissionTechsInBatches(int estimateId,
             IEnumerable<ViewModels.Commissions.CommissionTech> commissionTechs, CancellationToken cancellationToken = default)
         {
             using (var apiClient = await BuildApiClientAsync(false).ConfigureAwait(false))
@@ -84,22 +124,26 @@
                 var newModels = models.Where(x => x.Id <= 0).ToList();
                 var oldModels = models.Where(x => x.Id > 0).ToList();
 
-                var success = true;
+                var failed = FailedCommissionBatches.None;
                 if (newModels.Any())
                 {
                     var newResponse = await apiClient.PostAllTechCommissions(newModels, cancellationToken).ConfigureAwait(false);
-                    // A plain assignment gives the same result as the AND used below, because
-                    // success is still true at this point.
-                    success = newResponse != null && newResponse.SuccessfulWithResult();
+                    if (newResponse == null || !newResponse.SuccessfulWithResult())
+                    {
+                        failed |= FailedCommissionBatches.New;
+                    }
                 }
 
                 if (oldModels.Any())
                 {
                     var oldResponse = await apiClient.PutAllTechCommissions(oldModels, cancellationToken).ConfigureAwait(false);
-                    success = success && oldResponse != null && oldResponse.SuccessfulWithResult();
+                    if (oldResponse == null || !oldResponse.SuccessfulWithResult())
+                    {
+                        failed |= FailedCommissionBatches.Stored;
+                    }
                 }
 
-                return success;
+                return failed;
             }
         }
 
